The Bone encounter's ten-turn plan is hard to read and easy to break. Each turn is spread over a list declaration, several long and nearly identical card lines, and a separate registration at the far end of the method. A turn that is filled in but not registered there just vanishes from the fight, with no compile error. Rewrite the plan so that each turn is stated once, in fight order, with its cards and difficulty thresholds easy to scan. The encounter itself must not change: same cards, order, thresholds, empty low-difficulty turns and registration.

The plan is assembled in three stages. Every turn first gets its own local list, turn1 to turn10. Cards are then put into that list by calls that each spell out a whole CardBlueprint initialiser with a CardLoader lookup. Only at the bottom do ten TurnPlan.Add calls put the lists into the outer list that BuildBlueprint receives. Nineteen card lines, ten declarations and ten registrations describe what is really a short table.

The length is a nuisance, but the real weakness is that a turn only exists if all three stages agree. If someone writes an eleventh list and forgets the last stage, the code still compiles and the fight simply lacks that turn. If someone registers turn6 twice and skips turn7, the compiler is equally content. The locals are numbered by name, while the order that counts is the order of the calls at the bottom, so the names can drift away from the truth.

The repetition also hides the interesting data. In the opening turn, the only things that differ between the four lines are the thresholds 5, 7 and 10 and the absence of one on the first card. Those sit at the end of long lines or are missing altogether, which is exactly what somebody tuning the encounter needs to see at a glance.

I want each turn to be a single TurnPlan.Add call that holds its own cards. Then declaring a turn and registering it are the same act, and a turn cannot be written without being part of the plan. The collection initialiser suits this, since the method already uses that form for the tribe list, and it needs no extra helper for building a turn.

For the cards I add a small private method, QueuedCard, which takes the card name and does the lookup and the blueprint construction. It comes in two forms, one with only a name and one with a name and a minimum difficulty. I prefer two overloads to one method with a default argument because the ungated cards today never assign minDifficulty. They keep whatever value CardBlueprint itself starts with. A default argument would force me to choose a number and assign it, and I would be guessing at a value that belongs to the game's class.

A table of names and numbers looped over by turn is another possibility, for instance arrays of strings beside arrays of ints. It would be shorter still, but it would need a marker for ungated cards and would leave nowhere natural for the comments that explain individual turns. Another route is to keep the named lists and register each one straight after filling it. That narrows the gap between the stages without closing it, and leaves the long lines as they are.

Take turn 1 at difficulty 7. Under the present lines, turn1 receives an ungated Bone, then Bones with minDifficulty 5, 7 and 10, and TurnPlan.Add(turn1) makes it the first entry, so three Bones qualify. Under the new lines the first TurnPlan.Add holds the same four blueprints in the same sequence, with 5, 7 and 10 on the last three, so again three qualify, and all four do from 10.

Turn 8 at difficulty 6 is the case I most want to keep intact. It holds two Procera with thresholds 7 and 10 and nothing ungated, so it queues nothing. Its list is nevertheless the eighth entry of the plan, at index 7, and the gated Que of turn 9 stays behind it at index 8. In the new form turn 8 is still its own entry with the same two thresholds. Leaving it out or folding it into a neighbour would bring the Que forward by a turn, so it must stay.

The order of lookups also deserves a check. Today every card is fetched before the first TurnPlan.Add runs, whereas afterwards the fetching and adding alternate. The names are still requested from turn 1 through turn 10 and left to right within a turn. TurnPlan is a local that is not handed over until it is complete, so if a lookup were to throw partway, the blueprint would be neither built nor registered, just as now. I also keep one lookup per queued card, so no two blueprints start sharing a CardInfo where they may not do so today.

The comments have to move with the code. The remark that turn order comes from position in TurnPlan currently sits above the ten registrations, which disappear, so it belongs beside the declaration of TurnPlan and should speak of the calls below it. The remarks on the individual turns remain accurate and end up directly above the statement they describe. Since the numbered locals go away, I add a short marker for turns 4 to 7, which otherwise have nothing to say where they fall.

Nothing changes for the rest of the program. AddEncounter keeps its name and signature, and the BoneEnc.AddEncounter() calls elsewhere in the program compile and behave as before. The new methods are private, so they add nothing to what other classes can reach. The region registration that ends the method is also left alone.

A test should pin the finished plan rather than the helpers. It would check for ten turns with card counts 4, 4, 2, 1, 1, 2, 1, 2, 1 and 1, the card names in order, and the thresholds, including 5 and 12 on the Que in turns 9 and 10. It should also compare an ungated card's minDifficulty with that of a freshly constructed CardBlueprint, since that is the one value a careless rewrite would alter unnoticed. Such a test probably needs the game's assemblies and the Sauria cards loaded, so a side-by-side reading of the plan against the present one is the practical minimum.

@@ -31,67 +31,42 @@
 
             // The outer list's index is the turn, so TurnPlan[0] is turn 1, and each inner list
             // holds the cards queued for that turn.
+            // Turn order comes from position in TurnPlan, so reordering the Add calls below
+            // reorders the fight.
             List<List<CardBlueprint>> TurnPlan = new List<List<CardBlueprint>>();
-            List<CardBlueprint> turn1 = new List<CardBlueprint>();
             // Only this first Bone has no minDifficulty, so it is queued at every difficulty. The
             // later Bones have rising thresholds: at difficulty 7 this turn holds three Bones, and
             // from 10 it holds all four.
-            turn1.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone") });
-            turn1.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 5 });
-            turn1.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 7 });
-            turn1.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 10 });
+            TurnPlan.Add(new List<CardBlueprint>() {
+                QueuedCard("Sauria_Bone"),
+                QueuedCard("Sauria_Bone", 5),
+                QueuedCard("Sauria_Bone", 7),
+                QueuedCard("Sauria_Bone", 10) });
 
-            List<CardBlueprint> turn2 = new List<CardBlueprint>();
-            turn2.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone") });
             // Utah takes the second slot from difficulty 5, so turn 2 varies by cards as well as
             // by count.
-            turn2.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 5 });
-            turn2.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 7 });
-            turn2.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 10 });
+            TurnPlan.Add(new List<CardBlueprint>() {
+                QueuedCard("Sauria_Bone"),
+                QueuedCard("Sauria_Utah", 5),
+                QueuedCard("Sauria_Bone", 7),
+                QueuedCard("Sauria_Bone", 10) });
 
-            List<CardBlueprint> turn3 = new List<CardBlueprint>();
             // Que is ungated here, while Utah joins only from difficulty 12.
-            turn3.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Que") });
-            turn3.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 12 });
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Que"), QueuedCard("Sauria_Utah", 12) });
 
-            List<CardBlueprint> turn4 = new List<CardBlueprint>();
-            turn4.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_BoneWars") });
+            // Turns 4 to 7, in order.
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_BoneWars") });
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Procera") });
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Procera"), QueuedCard("Sauria_Procera", 7) });
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Procera") });
 
-            List<CardBlueprint> turn5 = new List<CardBlueprint>();
-            turn5.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Procera") });
+            // Turn 8 has no ungated card, so below difficulty 7 it queues nothing.
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Procera", 7), QueuedCard("Sauria_Procera", 10) });
 
-            List<CardBlueprint> turn6 = new List<CardBlueprint>();
-            turn6.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Procera") });
-            turn6.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Procera"), minDifficulty = 7 });
-
-            List<CardBlueprint> turn7 = new List<CardBlueprint>();
-            turn7.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Procera") });
-
-            List<CardBlueprint> turn8 = new List<CardBlueprint>();
-            // Turn 8 has no ungated card, so below difficulty 7 it queues nothing.
-            turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Procera"), minDifficulty = 7 });
-            turn8.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Procera"), minDifficulty = 10 });
-
-            List<CardBlueprint> turn9 = new List<CardBlueprint>();
             // Turns 9 and 10 each hold only a gated Que, so they are empty below thresholds 5 and
             // 12.
-            turn9.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Que"), minDifficulty = 5 });
-
-            List<CardBlueprint> turn10 = new List<CardBlueprint>();
-            turn10.Add(new CardBlueprint() { card = CardLoader.GetCardByName("Sauria_Que"), minDifficulty = 12 });
-
-            // Turn order comes from position in TurnPlan, so reordering these Add calls reorders
-            // the fight.
-            TurnPlan.Add(turn1);
-            TurnPlan.Add(turn2);
-            TurnPlan.Add(turn3);
-            TurnPlan.Add(turn4);
-            TurnPlan.Add(turn5);
-            TurnPlan.Add(turn6);
-            TurnPlan.Add(turn7);
-            TurnPlan.Add(turn8);
-            TurnPlan.Add(turn9);
-            TurnPlan.Add(turn10);
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Que", 5) });
+            TurnPlan.Add(new List<CardBlueprint>() { QueuedCard("Sauria_Que", 12) });
 
             // The values 10 and 30 are passed through to BuildBlueprint unchanged; Hadro2Enc
             // passes 0 in place of 10.
@@ -103,5 +78,17 @@
             // that GetRegionData returns for "Alpine".
             Encounters.GetRegionData(region).AddEncounters(blueprint);
         }
+
+        // An ungated card: minDifficulty is left at whatever CardBlueprint itself starts with.
+        private static CardBlueprint QueuedCard(string cardName)
+        {
+            return new CardBlueprint() { card = CardLoader.GetCardByName(cardName) };
+        }
+
+        // A gated card, queued only from the given difficulty upwards.
+        private static CardBlueprint QueuedCard(string cardName, int minDifficulty)
+        {
+            return new CardBlueprint() { card = CardLoader.GetCardByName(cardName), minDifficulty = minDifficulty };
+        }
     }
 }
